The lever scene does not move the way it is meant to. On entry and again on arrival the player snaps to a new facing in one frame, and the slow turn that follows the first snap drifts toward the wrong heading. The lever hardly tilts, and how far it gets depends on the frame rate.

The player should turn smoothly to face the walk target, then the face object, before pulling. The lever should swing all the way down in a fixed time, with the belt starting once it rests. Designers should be able to tune these times and the final lever angle in the inspector.

The scene has three movements besides the walk itself: the player turns toward dest when the trigger fires, turns toward the face object on arrival, and the lever goes down. None of them plays as a movement today. The two facings are `LookAt` calls, so each happens within a single frame, and the lever stops after a small nudge. The cause is shared: the code either jumps straight to the end pose or feeds `Time.deltaTime` into a lerp as though it were progress through the motion.

The lever shows this most clearly. The loop in `MoveLever` runs for exactly five frames, and each frame moves z toward -70 by a fraction equal to `Time.deltaTime`. Starting from z = 0 at 50 fps, each step covers 2% of what is left, so the lever ends near -6.7 degrees. At 25 fps the same loop ends near -12.9, and at 100 fps near -3.4. The faster the machine, the less the lever moves, and at any ordinary rate it stops far short of -70.

The `turn` coroutine has a similar fault and a second one on top. Its counter grows by `time_ * Time.deltaTime`, so a call with .2 lasts about one second instead of a fifth of one. Over that second at 50 fps it covers only about 18% of the way to its goal. The goal is also wrong: it lerps toward `lookat.transform.rotation`, which is the way dest itself happens to be oriented, not the direction from the player to dest. So `LookAt` first points the player correctly, and then the coroutine slowly pulls that heading off toward an unrelated one.

That drift can outlast the walk. If the player reaches the lever in under a second, the first turn is still running when `Update` calls `LookAt` on Girl, and it goes on rotating the player away from the face while the pull begins. Making the arrival turn gradual without dealing with this would leave two coroutines writing the same rotation, so the walk turn has to be something `StopPlayer` can end.

I want every motion to work the same way: record the starting pose, work out the end pose, interpolate by elapsed time over the duration, then set the end pose exactly. I considered keeping the lerps and raising the frame count or the factor, but that would only move the numbers around, since the result would still depend on the frame rate and never quite reach the goal. An animation clip on the lever would also work, but it needs assets and scene wiring, while the script already holds the lever and its target angle.

For the player, `turn` takes its end pose from `Quaternion.LookRotation` on the vector from the player to the target. That is the same direction `LookAt` aims along, including any pitch when the target sits higher or lower, so the final pose toward the face object is the one the scene has now; only the way of getting there differs. A player entering 90 degrees off dest is snapped round in one frame today. With a duration of 0.2 seconds and a smooth step, the turn is at 45 degrees after 0.1 seconds and complete at 0.2. The agent may steer during that short spell as well, but the turn starts from a recorded pose and is brief, so the agent probably takes over cleanly afterwards; that is worth watching in the scene.

On arrival the turn belongs in `StopPlayer`, which already waits 0.2 seconds before calling `PlayerLeverPullAnim`. Waiting for the turn itself gives that pause a purpose and, with the default duration, keeps it at about the same length. The agent is disabled before the turn starts, so nothing steers against it. `Update` then only has to start `StopPlayer` and set the animator value, and the comment in `Start` about who uses Girl has to say so.

For the lever I keep `Mathf.LerpAngle`, because z read from `eulerAngles` comes back in the 0 to 360 range and the swing should still take the short way round. I read the angles once at the start instead of every frame, so x and y stay fixed and no rounding from repeated conversion builds up. From z = 0 with a half-second swing, the lever is at -35 after 0.25 seconds and at -70 when it finishes, whatever the frame rate.

One effect is noticeable from outside: `StartGiftMachine` now runs after the full swing, about half a second after control returns, where five frames at 50 fps take about a tenth of a second. That order is what I want, since a belt that starts under a moving lever looks wrong. The player still gets control back before the lever moves, exactly as now, so nobody is held longer. `EnableConveyerBelt` keeps a public `GiftMachine` reference, and the class name stays as it is. Whether it deactivates the object, which would cut a running swing short, still has to be checked.

The durations and the resting angle become public fields with defaults, in line with how the class already exposes its scene references. Components already placed in scenes pick up those defaults. A duration of zero has to work too: both loops are then skipped, and the assignment after the loop puts the player or lever straight into its end pose, with no division by zero.

A play mode test should run the scene at two different frame rates and check that the lever's z ends at -70 in both, compared with `Mathf.DeltaAngle` because the value reads back as 290. It should also check that the belt has not started before that point, that the player faces the face object when the pull animation begins, and that a walk shorter than the turn duration still ends with that facing.

@@ -20,10 +20,17 @@
     public GameObject lever;
     public ConverBeltGift converBelt;
     Collider col;
+    IEnumerator walkTurn;
+
+    // Seconds the player takes for each turn, first toward dest and then toward face.
+    public float turnTime = 0.2f;
+    // Seconds the lever takes to swing down, and the z angle in degrees where it comes to rest.
+    public float leverPullTime = 0.5f;
+    public float leverPulledAngle = -70f;
 
     // Use this for initialization
     void Start () {
-        // Girl is the look-at target Update uses after the player arrives.
+        // Girl is what StopPlayer turns the player toward before the lever pull.
         Girl = face;
     }
 	
@@ -35,7 +42,6 @@
         {
             StartCoroutine(StopPlayer());
             PlayerAnim.SetFloat("Translate", 0.2f);
-            Player.transform.LookAt(Girl.transform);
 
         }
 	}
@@ -47,8 +53,9 @@
             PlayerAnim = other.GetComponent<Animator>();
             PlayerAnim.SetFloat("Translate", 2.69f);
             isWalkingToLever = true;
-            Player.transform.LookAt(dest.transform);
-            StartCoroutine(turn(dest, .2f));
+            // Kept in a field so StopPlayer can end this turn if the walk is shorter than turnTime.
+            walkTurn = turn(dest, turnTime);
+            StartCoroutine(walkTurn);
             // The character controller and input script stay off so only the agent moves the
             // player until MoveLever turns them back on.
             other.GetComponent<CharacterController>().enabled = false;
@@ -62,23 +69,29 @@
 
     IEnumerator turn(GameObject lookat, float time_)
     {
+        // The end pose is the direction from the player to lookat, not lookat's own rotation.
+        Quaternion from = Player.transform.rotation;
+        Quaternion to = Quaternion.LookRotation(lookat.transform.position - Player.transform.position);
         float count = 0;
         while ( count < time_ )
         {
-            // count grows by time_ times deltaTime, so with time_ 0.2 reaching 0.2 takes about one
-            // second of frames.
-            count += time_ * Time.deltaTime;
-            Player.transform.rotation = Quaternion.Lerp(Player.transform.rotation, lookat.transform.rotation, time_ * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
+            // count is elapsed seconds, so the turn takes time_ seconds at any frame rate.
+            Player.transform.rotation = Quaternion.Slerp(from, to, Mathf.SmoothStep(0, 1, count / time_));
+            yield return null;
+            count += Time.deltaTime;
         }
+        Player.transform.rotation = to;
     }
+
     IEnumerator StopPlayer()
     {
         isWalkingToLever = false;
         Agent.enabled = false;
         // Disabling the box collider keeps the trigger from starting the scene a second time.
         GetComponent<BoxCollider>().enabled = false;
-        yield return new WaitForSeconds(0.2f);
+        // After a short walk the turn toward dest may still be running and would fight this one.
+        StopCoroutine(walkTurn);
+        yield return StartCoroutine(turn(Girl, turnTime));
         Player.GetComponent<AttackAnimationEventReciever>().PlayerLeverPullAnim();
         StartCoroutine(MoveLever());
 
@@ -93,17 +106,27 @@
         col.GetComponent<NavMeshAgent>().enabled = true;
         col.GetComponent<CharacterController>().enabled = true;
         col.GetComponent<Controller3DExample>().enabled = true;
-        Vector3 vec;
-        for ( int i = 0; i < 5; i++ )
+        // The belt waits for the lever to come to rest.
+        yield return StartCoroutine(TiltLever());
+        converBelt.StartGiftMachine();
+    }
+
+    // Swings the lever from its current z angle to leverPulledAngle over leverPullTime seconds.
+    IEnumerator TiltLever()
+    {
+        Vector3 vec = lever.transform.eulerAngles;
+        float startAngle = vec.z;
+        float count = 0;
+        while ( count < leverPullTime )
         {
-            yield return new WaitForEndOfFrame();
-            vec = lever.transform.eulerAngles;
-            // With t set to deltaTime, z moves only a small part of the way toward -70 in each of
-            // the five frames, about 2% per frame at 50 fps.
-            vec = new Vector3(vec.x, vec.y, Mathf.LerpAngle(vec.z, -70, Time.deltaTime) );
+            // eulerAngles reads back as 0 to 360, so LerpAngle is needed to go the short way round.
+            vec.z = Mathf.LerpAngle(startAngle, leverPulledAngle, Mathf.SmoothStep(0, 1, count / leverPullTime));
             lever.transform.eulerAngles = vec;
+            yield return null;
+            count += Time.deltaTime;
         }
-        converBelt.StartGiftMachine();
+        vec.z = leverPulledAngle;
+        lever.transform.eulerAngles = vec;
         
        
     }
